Saving a model that is not in the repository yet stores a new row, but the model still carries the Id it had before the call. Create and CreateAll already hand the generated key back, so only callers of Save cannot tell which row they have just written, and the file's description wrongly promises this for all writes. After a Save that successfully inserts, the model should carry the generated Id. A failed insert or an update should leave the Id alone, and models that do not support setting an Id should still save. Create and CreateAll should behave as they do now.

Save has two outcomes. When GetOriginalEntity returns null, it inserts the mapped entity and returns whether OperationResult equals 1; otherwise it takes the else branch. The insert branch is a single return statement, so whatever key the repository puts on the entity is dropped along with that entity. The model the caller holds never learns it.

Create does not have this gap. After Repository.Insert it assigns entity.Id to model.Id, and its comment says why: callers can then use the generated key. CreateAll does the same by index for each pair. The comment at the top of the file describes the behaviour for writes in general, which is true of those two and false of an inserting Save. I take that sentence as the intent and bring Save up to it, and I also reword the comment, because an updating Save has no generated key to copy.

A concrete case shows the difference. Say a model arrives with Id 0, GetOriginalEntity finds nothing, and Insert reports 1 while setting the entity's Id to 42. Today Save returns true and model.Id is still 0. With the new lines Save returns true and model.Id is 42. If the caller then saves the same model again, the entity mapped from it probably carries 42, so the lookup has a real key to work with instead of 0. That second step depends on the mapper and on the repository's lookup, so I treat it as a likely benefit and not as a promise.

The copy has one awkward rule that Save has to respect. Both existing copies swallow NotImplementedException, because some models refuse to have their Id set, and the insert still counts for them. If Save simply assigned the Id, that exception would land in the handling that turns failures into false, and a row that was stored would be reported as not saved. Save therefore needs the same tolerance that Create has.

I could repeat the inner try and catch a third time, but that would leave three copies of one rule to keep in step. I prefer a small private helper, TryCopyId, which makes the assignment, returns true, and returns false when the setter throws NotImplementedException. Being private and static, it adds nothing that derived services could clash with or come to depend on. Routing an inserting Save through Create would be shorter, but Create is virtual and both ControllerService and DataPointService override it, so Save would start running their extra work.

CreateAll is the reason the helper returns a bool. At present the try surrounds the whole loop, so the first model that refuses its Id ends the copying for the rest. If the helper only swallowed the exception, a list of 2,000 such models would throw and catch 2,000 times instead of once. Breaking out of the loop on false keeps today's behaviour: three entities with Ids 7, 8 and 9 still fill three accepting models in order, and a refusal at the first still stops there. The reliance on InsertAll preserving order is unchanged, and its comment stays.

In Save I copy only when the insert reports 1. Create copies before it looks at the result, and I leave that as it is, but Save has never touched the model and should not start doing so on a failure. For a model with Id 5 whose insert reports 0, Save returns false and the Id is 5, both before and after. If Insert itself throws, the copy is never reached, so the model is likewise untouched.

One corner does shift. A setter that throws something other than NotImplementedException would now turn a stored insert into a false result from Save, whereas today the setter is never called there. Create already behaves that way, and widening the catch would hide real faults, so I accept it and say in the helper's comment that other exceptions reach the caller.

The signature and the meaning of the returned bool stay the same, so ControllerService, which saves its statistics and its own model through this method, compiles as before. SOOService overrides Save, and whether it gains the new Id depends on whether it ends up in the base method, which still has to be checked.

Tests should pin the inserting Save first: with a repository fake that sets Id 42 and reports 1, the result is true and the model holds 42. Next come a reported 0 and a throwing Insert, both false with the Id untouched, and then a model whose setter throws NotImplementedException, which must still give true. An update should leave the Id as passed in. For CreateAll, a list whose second model refuses its Id should fill the first, leave the third alone and still return true.

@@ -1,7 +1,8 @@
 /*
  * Generic data-service base that maps core models to repository entities and back with the shared
  * object mapper, and forwards create, save, delete and query calls to one repository. Writes map
- * the model to an entity, hand it to the repository and copy the generated Id back into the model.
+ * the model to an entity and hand it to the repository. A write that inserts copies the generated
+ * Id back into a model that accepts one, while a Save that updates leaves the model's Id alone.
  * Repository failures in Create, CreateAll and Save become a false result, while a null argument
  * still throws. GetAll and GetByGuid reset the repository query before adding paging or a filter.
  */
@@ -47,15 +48,9 @@
             try
             {
                 var operationResult = Repository.Insert(entity, trackChanges);
-                // Copying the Id back lets callers use the generated key; a model whose Id setter
-                // throws NotImplementedException is left unchanged and the insert still counts.
-                try
-                {
-                    model.Id = entity.Id;
-                }
-                catch (NotImplementedException)
-                {
-                }
+                // Copying the Id back lets callers use the generated key; a model that does not
+                // accept one is left unchanged and the insert still counts.
+                TryCopyId(entity, model);
                 // Success means the repository reported exactly 1 as its result; any other value
                 // or any exception gives false.
                 return operationResult.OperationResult == 1;
@@ -80,17 +75,15 @@
             try
             {
                 InsertionOperationResult operationResult = Repository.InsertAll(entities, trackChanges);
-                try
+                // Relies on InsertAll keeping entities in the same order as models, so index i
+                // pairs each entity with the model it came from. The first model that does not
+                // accept an Id ends the copying, and the insert still counts.
+                for (int i = 0; i < entities.Count(); i++)
                 {
-                    // Relies on InsertAll keeping entities in the same order as models, so index i
-                    // pairs each entity with the model it came from.
-                    for (int i = 0; i < entities.Count(); i++)
+                    if (!TryCopyId(entities[i], models[i]))
                     {
-                        models[i].Id = entities[i].Id;
+                        break;
                     }
-                }
-                catch (NotImplementedException)
-                {
                 }
                 return operationResult.OperationResult == 1;
             }
@@ -171,7 +164,14 @@
                 var originalEntity = GetOriginalEntity(entity);
                 if (originalEntity == null)
                 {
-                    return (Repository.Insert(entity, trackChanges).OperationResult == 1);
+                    bool inserted = Repository.Insert(entity, trackChanges).OperationResult == 1;
+                    // Only a successful insert hands its key to the model; after a failed one the
+                    // model keeps the Id the caller passed in.
+                    if (inserted)
+                    {
+                        TryCopyId(entity, model);
+                    }
+                    return inserted;
                 }
                 else
                 {
@@ -194,6 +194,24 @@
             return Repository.GetOriginalEntity(entity);
         }
 
+        /// <summary>
+        /// Copies the Id of an inserted entity into the model it was mapped from. Returns false when
+        /// the model's Id setter throws NotImplementedException; any other exception reaches the
+        /// caller.
+        /// </summary>
+        private static bool TryCopyId(TEntityModel entity, TCoreModel model)
+        {
+            try
+            {
+                model.Id = entity.Id;
+                return true;
+            }
+            catch (NotImplementedException)
+            {
+                return false;
+            }
+        }
+
         protected List<List<T>> SplitList<T>(List<T> source, int size = MAX_PARAMS_COUNT)
         {
             var result = new List<List<T>>();
